The text output of the triangular prism is hard to read and risky to change. The same number formatting is spelled out for every matrix element, colour channel and vertex. The far end of the prism is kept as a second copy of the outline, and the two end caps are written out twice. The method also works out cross products that never reach the output. Please simplify it so that each piece of the command text is built in one place and nothing is computed for no purpose. The resulting text must stay exactly as it is today, character for character.

The method builds a list of command strings, and its real content is small: a matrix, a colour, three wall strips and two caps. That content is buried. The matrix statement alone calls ToString(CultureInfo.InvariantCulture) sixteen times over nine lines, and the wall and cap vertices repeat the same call for nearly every coordinate. Anyone who adds a coordinate has to remember the culture argument each time. One omission would put a decimal comma into the text on some machines and leave it correct on others.

The second problem is work whose result goes nowhere. The crossproduct array is filled in its own loop, and the wall loop then builds p, q and point2, subtracts them, multiplies them and calls Normalize on a temporary. None of these values goes into a retval.Add call. They look like the remains of normals, but the text has no normal command. A reader has to follow all of that arithmetic before finding out that it doesn't matter.

The third is points2. It holds the same outline as points2d with length put in front: each element is built from length and the X and Y of the same spline point that feeds points2d. So the far vertex of a wall is just the near vertex with length in place of 0. Once the cross products are gone, the array has no other reader among these lines than the far wall vertices, and writing the far end from points2d and length says what is meant.

I want two small private helpers. One produces a glVertex3f command from three doubles, and the other produces the four comma-separated numbers of one matrix brace group from its index k. Both use string.Format with CultureInfo.InvariantCulture. For a double, a bare placeholder formats through the same general format and the same provider as ToString(CultureInfo.InvariantCulture), so the digits don't change. The colour line is written only once, so it gets a direct string.Format call and no helper of its own.

I considered interpolated strings with an invariant wrapper, which would read a little better. They depend on a type that older framework targets lack, and I would have to check the target first. string.Format has no such condition. I also considered a helper that formats a single number. It would shorten the lines but leave the commas and parentheses pieced together at every vertex, and that is half of the noise.

The matrix text has an oddity that I must keep. The first group opens with a brace and a space, while the later groups open with a brace directly followed by the number. The helper therefore returns only the numbers, and the braces stay in the calling statement. For k = 0 it gives elements 0, 4, 8 and 12, and for k = 3 it gives 3, 7, 11 and 15, which is the present order. Passing a variable index assumes that the matrix indexer takes an int, which is probably so given the literal indexes used now.

The apex and base coordinates share one long sine expression. I pull out only the sine and leave the multiplication by width where it is. Extracting sine times width would be tidier, but it would regroup the floating-point product: the present code computes (-2 / 3d * sine) * width, not -2 / 3d * (sine * width). These can differ in the last bit, and such a bit can show up in printed text. Keeping the evaluation order avoids the question.

Take L1 = 5, L2 = 6 and L3 = 2. The ratio height / (2 * width) is 0.6, so the sine is 0.8. Then x is -2 / 3 * 0.8 * 5, about -2.667, and y is about 1.333. Today the first wall prints its near vertices from points2d with a literal 0 and its far vertices from points2, whose X is 2. Under the new lines the near vertices pass 0 and the far vertices pass length, which is 2, with the same Y and Z. A double zero prints as "0" in this format, so the near prefix remains glVertex3f(0, as before.

For L1 = 1 and L2 = 1.5 the ratio is 0.75 and the sine is about 0.661, giving x near -0.441 and y near 0.220. Both forms evaluate the same operations in the same order. When L2 is more than twice L1, Math.Asin returns NaN, and that NaN passes through the shared sine into x and y just as it does through the two separate expressions now. I am not adding a check for that, since it would change what callers get.

The caps become one loop over the two ends, length first and then 0, because the order of the commands is part of the text. Each pass writes glBegin(6), the three corners in the order Point1, Point2, Point3, and glEnd(). The triangle at index 1 is read once into a local. If the triangulation gave fewer than two triangles, that read would still fail, as it does today. I leave the choice of index 1 alone, because it depends on how the polygon is split, and that is a separate question.

Dropping the vector arithmetic is safe only if the Vector3D constructors, operators and Normalize have no side effects and don't throw for degenerate walls. That is probably so for a plain vector type, but it is worth a quick look before I rely on it. The points2d.Clear() call on a list created one line earlier can go too. The comment about points2 has to be rewritten, since it describes an array that no longer exists, and the remark on brace groups belongs with the matrix helper.

An existing test already expects the line glVertex3f(0,-2.66666666666667,0) for the 5, 6, 2 prism, which pins the apex at the near end. The strongest addition would compare the whole string for a prism with a matrix whose sixteen elements all differ, so that a transposed group or a lost space after the first brace shows up. Running the same comparison under a culture with a decimal comma would cover the formatting. It should also confirm that the cap at length comes before the cap at 0.

@@ -25,28 +25,21 @@
 
             retval.Add("glPushMatrix()");
 
-            // Brace group k lists TransformationMatrix elements k, k+4, k+8 and k+12.
-            // InvariantCulture keeps '.' as the decimal separator in any locale.
-            retval.Add("glMultMatrixd( { " + TransformationMatrix[0].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[4].ToString(CultureInfo.InvariantCulture) + "," +
-                       TransformationMatrix[8].ToString(CultureInfo.InvariantCulture) + "," +
-                       TransformationMatrix[12].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[1].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[5].ToString(CultureInfo.InvariantCulture) + "," +
-                       TransformationMatrix[9].ToString(CultureInfo.InvariantCulture) + "," +
-                       TransformationMatrix[13].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[2].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[6].ToString(CultureInfo.InvariantCulture) +
-                       "," + TransformationMatrix[10].ToString(CultureInfo.InvariantCulture) + "," +
-                       TransformationMatrix[14].ToString(CultureInfo.InvariantCulture) + "} {" + TransformationMatrix[3].ToString(CultureInfo.InvariantCulture) + "," + TransformationMatrix[7].ToString(CultureInfo.InvariantCulture) +
-                       "," + TransformationMatrix[11].ToString(CultureInfo.InvariantCulture) + "," +
-                       TransformationMatrix[15].ToString(CultureInfo.InvariantCulture) + "} )");
+            // Only the first brace is followed by a space.
+            retval.Add("glMultMatrixd( { " + MatrixGroup(0) + "} {" + MatrixGroup(1) + "} {" +
+                       MatrixGroup(2) + "} {" + MatrixGroup(3) + "} )");
             // Colour channels are scaled from 0–255 to 0–1, e.g. 255 becomes 1 and 51 becomes 0.2.
-            retval.Add("glColor4d(" + (Color.r / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.g / 255.0).ToString(CultureInfo.InvariantCulture) + "," + (Color.b / 255.0).ToString(CultureInfo.InvariantCulture) + "," +
-                       (Color.a / 255.0).ToString(CultureInfo.InvariantCulture) + ")");
+            retval.Add(string.Format(CultureInfo.InvariantCulture, "glColor4d({0},{1},{2},{3})",
+                       Color.r / 255.0, Color.g / 255.0, Color.b / 255.0, Color.a / 255.0));
 
             var width = Helper.ToDouble(L1.NumericValue);
             var height = Helper.ToDouble(L2.NumericValue);
             // The isosceles profile has legs L1 and base L2, so its height is h = sqrt(L1² - (L2/2)²).
             // The apex sits at -2h/3 and the base at h/3, putting the centroid on the axis, as the
             // shape definition's mesh has it.
-            var x = -2 / 3d * Math.Sin(Helper.ToRad(90) - Math.Asin(height / (2 * width))) * width;
-            var y = 1 / 3d * Math.Sin(Helper.ToRad(90) - Math.Asin(height / (2 * width))) * width;
+            var sine = Math.Sin(Helper.ToRad(90) - Math.Asin(height / (2 * width)));
+            var x = -2 / 3d * sine * width;
+            var y = 1 / 3d * sine * width;
             // For L1=5 and L2=6, h=4, so x=-8/3 and y=4/3, giving corners (4/3,-3), (4/3,3) and
             // (-8/3,0). If L2 exceeds 2·L1, Math.Asin returns NaN and every coordinate becomes
             // NaN.
@@ -64,39 +57,23 @@
             var bezierSplinePoints = points;
             var spline = new BezierSpline(1, bezierSplinePoints);
             var points2d = new List<Vector2D>();
-            points2d.Clear();
-            // points2d holds the outline at x=0 and points2 the same outline at x=length. Both are
-            // taken from spline.Points, not from the input list.
-            var points2 = new Vector3D[spline.Points.Count];
+            // points2d holds the outline, which is the same at x=0 and at x=length. It is taken
+            // from spline.Points, not from the input list.
             for (var i = 0; i <= spline.Points.Count - 1; i++)
             {
                 points2d.Add(new Vector2D(spline.Points[i].X, spline.Points[i].Y));
-                points2[i] = new Vector3D(length, spline.Points[i].X, spline.Points[i].Y);
-            }
-
-            var crossproduct = new Vector3D[spline.Points.Count];
-            for (var i = 0; i <= spline.Points.Count - 2; i++)
-            {
-                var point1 = new Vector3D(0, points2d[i].X, points2d[i].Y);
-                crossproduct[i] = new Vector3D(points2[i], points2[i + 1]) * new Vector3D(points2[i], point1);
             }
 
             // One wall per consecutive outline pair; with four outline points, i runs 0, 1 and 2.
             for (var i = 0; i <= points2d.Count - 2; i++)
             {
-                var p = new Vector3D(0, points2d[i].X, points2d[i].Y);
-                var q = new Vector3D(points2[i].X, points2[i].Y, points2[i].Z);
-                var point2 = new Vector3D(points2[i + 1].X, points2[i + 1].Y, points2[i + 1].Z);
-                p -= q;
-                q = point2 - q;
-                (p * q).Normalize();
                 // Mode 5 is GL_TRIANGLE_STRIP in OpenGL numbering. The vertex order near i, near
                 // i+1, far i, far i+1 yields two triangles that cover one wall rectangle.
                 retval.Add("glBegin(5)");
-                retval.Add("glVertex3f(0," + points2d[i].X.ToString(CultureInfo.InvariantCulture) + "," + points2d[i].Y.ToString(CultureInfo.InvariantCulture) + ")");
-                retval.Add("glVertex3f(0," + points2d[i + 1].X.ToString(CultureInfo.InvariantCulture) + "," + points2d[i + 1].Y.ToString(CultureInfo.InvariantCulture) + ")");
-                retval.Add("glVertex3f(" + points2[i].X.ToString(CultureInfo.InvariantCulture) + "," + points2[i].Y.ToString(CultureInfo.InvariantCulture) + "," + points2[i].Z.ToString(CultureInfo.InvariantCulture) + ")");
-                retval.Add("glVertex3f(" + points2[i + 1].X.ToString(CultureInfo.InvariantCulture) + "," + points2[i + 1].Y.ToString(CultureInfo.InvariantCulture) + "," + points2[i + 1].Z.ToString(CultureInfo.InvariantCulture) + ")");
+                retval.Add(VertexCommand(0, points2d[i].X, points2d[i].Y));
+                retval.Add(VertexCommand(0, points2d[i + 1].X, points2d[i + 1].Y));
+                retval.Add(VertexCommand(length, points2d[i].X, points2d[i].Y));
+                retval.Add(VertexCommand(length, points2d[i + 1].X, points2d[i + 1].Y));
                 retval.Add("glEnd()");
             }
 
@@ -106,24 +83,39 @@
             // index 1 of the result.
             triangles.LoadFromPolygon(points2d);
 
+            var cap = triangles.Triangles[1];
+            var corners = new[] { cap.Point1, cap.Point2, cap.Point3 };
+
             // Mode 6 is GL_TRIANGLE_FAN. The first fan sits at x=length and the next at x=0, both
             // with the same corner order.
-            retval.Add("glBegin(6)");
-            retval.Add("glVertex3f(" + length.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            retval.Add("glVertex3f(" + length.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point2.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point2.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            retval.Add("glVertex3f(" + length.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point3.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point3.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            retval.Add("glEnd()");
-
-            retval.Add("glBegin(6)");
-            retval.Add("glVertex3f(0," + triangles.Triangles[1].Point1.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point1.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            retval.Add("glVertex3f(0," + triangles.Triangles[1].Point2.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point2.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            retval.Add("glVertex3f(0," + triangles.Triangles[1].Point3.X.ToString(CultureInfo.InvariantCulture) + "," + triangles.Triangles[1].Point3.Y.ToString(CultureInfo.InvariantCulture) + ")");
-            retval.Add("glEnd()");
+            foreach (var end in new[] { length, 0d })
+            {
+                retval.Add("glBegin(6)");
+                foreach (var corner in corners)
+                {
+                    retval.Add(VertexCommand(end, corner.X, corner.Y));
+                }
+                retval.Add("glEnd()");
+            }
 
             retval.Add("glPopMatrix()");
 
             // The commands are joined with '\n' into the returned string.
             return string.Join("\n", retval.ToArray());
         }
+
+        // Brace group k lists TransformationMatrix elements k, k+4, k+8 and k+12.
+        // InvariantCulture keeps '.' as the decimal separator in any locale.
+        private string MatrixGroup(int k)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                TransformationMatrix[k], TransformationMatrix[k + 4],
+                TransformationMatrix[k + 8], TransformationMatrix[k + 12]);
+        }
+
+        private static string VertexCommand(double x, double y, double z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "glVertex3f({0},{1},{2})", x, y, z);
+        }
     }
 }
